The two search popups on the examination form are awkward to drive from the keyboard. Neither popup's key handling has a way to dismiss the list without picking, or to get back to the typed text. In the material grid, Enter on a name cell overwrites it with a match even when no list is open.

Escape should close either list and keep the typed text, and Up on the first match should return to typing. Typing should always highlight the first match. Down should stop at the last match and reopen a closed operation list. With the material list closed, Enter and the arrows should act as ordinary grid keys; while it is open, the arrows should not change the material row.

I start with what the keys do today. In txt_CVDT, Enter picks the focused operation when the popup is open, Down and Up push focus into gridView1, and nothing else is handled. In gridView1 itself only Enter has a meaning. The material side has the same shape: the name cell knows Enter and Down, and gridView_Filter knows only Enter. So once a list is open, the keyboard route these handlers provide ends in a pick. Someone who opens it by accident, or who moves into it and wants to refine the text, has to reach for the mouse.

The more serious problem is in the material grid. Its handler checks that the name column is focused and that gridView_Filter has rows, but never asks whether popupContainer_Filter is showing. A hidden list still has rows. Enter on a name cell therefore calls GetSearchFilterPharmacy with whatever row is focused in that hidden list, and SetValueRowSource follows.

A concrete case: the user picks a material, the popup closes, and the filter is left with one match, so the row count is 1 and the focused handle is 0. They click the name cell of another row and press Enter. Under the present lines 1 > 0 holds, so the handler picks handle 0 for that second row, although no list was on screen. With a check on popupContainer_Filter.Visible the same key press does nothing in this handler and the grid treats it as an ordinary Enter.

That check also gives Escape its value here. If a typed name happens to match something in the list, the present Enter always replaces it with the match. Once Escape closes the list and the handler respects that, the user can keep the text exactly as typed and press Enter without it being swapped.

The Down arithmetic is loose as well. Both handlers test RowCount + 1 > FocusedRowHandle before adding one. With three matches and the last one focused, that is 4 > 2, so the code asks for handle 3, which does not exist. The grid probably coerces it, but I would rather not lean on that. Taking the smaller of the next handle and RowCount - 1 gives 2, so the highlight simply stays. I also floor the result at 0, because a view with no focused row can report a negative handle. Both lists need the same step, so it goes in one helper, FocusNextMatch.

For the operation popup, visibility and isShowPopupAddress always have to change together, and now more places need to open or close it. I fold the pair into SetOperationPopup. Opening also focuses the first match. The material list already does that after every keystroke, while the operation list does not, so a highlight moved earlier could linger and Enter might pick something other than the top match. This matters more once users can go back and forth between text and list.

Closing with Escape raises the question of how to get the list back without altering the text. In txt_CVDT, Down with the popup closed has no useful meaning at present: it tries to focus a hidden grid and advances its row unseen. I let it reopen the list on the first match and keep focus in the text box, and the next Down moves into the list as before. With no rows, nothing opens, since the row count check still surrounds everything.

I deliberately do not copy that to the material grid. There a plain Down is how one moves to the next material row, and stealing it would make every name cell a trap. Typing reopens that list anyway, because the cell's changing handler probably drives the filter on each character. So with the list closed, Enter, Down, Up and Escape all fall through to the grid.

While the material list is open, the arrows belong to it. The present Down branch moves focus into gridView_Filter but does not mark the key as handled, so the material grid may go on to process the same key and shift its own focused row. That would be harmful, since the pick writes to whichever row is focused there. I set Handled for Down, and I swallow Up in the cell for the same reason: the match list and the row it will fill should not drift apart.

Up inside a list needs care only at the top. When the focused handle is above 0, I leave the key to the grid, which already steps upward. At 0 the handler sends focus back to the text and leaves the list open. In txt_CVDT, Up on the first match currently moves focus into the grid without changing the row; I make it stay put, otherwise two Ups in a row would bounce the user between text and list.

Going back to the material cell takes more than focus. The editor has to be reopened with ShowEditor, and flagValidate has to return to true, because Down cleared it on the way in. I restore focus before hiding the popup in both grids, so that hiding a container which holds the focus does not send it to some arbitrary control.

Reopening an editor or focusing a text box probably selects all its text, which would make the next character wipe out what was typed. That defeats the point of going back to refine a search, so a small helper, PutCaretAtEnd, sets the caret after the last character. It takes a BaseEdit and casts it, so it serves both txt_CVDT and the grid's ActiveEditor, and does nothing when there is no text editor active.

I considered keeping focus in the text at all times and only moving the highlight from there, which would avoid the return trip. It would change how the current Down works for existing users, and the flagValidate handling is built around focus entering the popup, so I keep that model and complete it. One thing still has to be checked on the running form: if it has a cancel button, Escape may be taken before these handlers see it.

A test should pin down, for each list, that Escape from both the text and the grid closes it, picks nothing and keeps the text; that Up on the first match returns to the text with the caret at the end; and that Down on the last of three matches stays on handle 2. For operations, Down on a closed list should reopen it at handle 0. For materials, Enter in a name cell with the list closed must leave that cell's name and unit alone, and Enter with it open must still pick the focused match.

@@ -4,7 +4,9 @@
  * that grid and shows its popup. Enter or a click then prices the chosen operation and appends it
  * to tableSourceOperationList before totals are recomputed. Separately, typing in the
  * material-name cell of gridView_Vatlieu_Thuthuat filters the material popup, and a pick fills the
- * name and unit. The isShowPopupAddress and flagValidate fields carry popup state between
+ * name and unit. In both popups Down moves into the matches, Up on the first match goes back to
+ * the typed text, and Escape closes the popup without picking.
+ * The isShowPopupAddress and flagValidate fields carry popup state between
  * handlers, and each handler catches its own errors and reports them through
  * Utils.ShowMessageBox_ErrorCode.
  */
@@ -313,8 +315,50 @@
         }
 
         /// <summary>
-        /// Keys act only while the search grid has rows. Enter picks a row only when the popup is
-        /// shown, and SuppressKeyPress keeps the key from reaching the text box.
+        /// Shows or hides the operation popup together with the isShowPopupAddress flag that
+        /// matches it. Opening focuses the first match, which is the one Enter then picks.
+        /// </summary>
+        private void SetOperationPopup(bool show)
+        {
+            if (show)
+            {
+                gridView1.FocusedRowHandle = 0;
+                popupContainerControl1.Show();
+            }
+            else
+            {
+                popupContainerControl1.Hide();
+            }
+            isShowPopupAddress = show;
+        }
+
+        /// <summary>
+        /// Moves focus into a search grid and on to its next match, stopping at the last one. The
+        /// grid must have at least one row.
+        /// </summary>
+        private void FocusNextMatch(GridView view)
+        {
+            view.Focus();
+            view.FocusedRowHandle = Math.Max(0, Math.Min(view.FocusedRowHandle + 1, view.RowCount - 1));
+        }
+
+        /// <summary>
+        /// Puts the caret after the typed text, so that typing continues the search instead of
+        /// replacing it. Does nothing when there is no text editor.
+        /// </summary>
+        private void PutCaretAtEnd(BaseEdit editor)
+        {
+            TextEdit edit = editor as TextEdit;
+            if (edit != null)
+            {
+                edit.SelectionStart = edit.Text.Length;
+                edit.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keys act only while the search grid has rows. Enter, Escape and Up also need the popup
+        /// to be shown, and SuppressKeyPress keeps Enter and Escape from reaching the text box.
         /// </summary>
         private void txt_CVDT_KeyDown(object sender, KeyEventArgs e)
         {
@@ -327,19 +371,30 @@
                         GetSearchFilterAddress(gridView1.FocusedRowHandle);
                         e.SuppressKeyPress = true;
                     }
+                    else if (e.KeyData == Keys.Escape && isShowPopupAddress)
+                    {
+                        SetOperationPopup(false);
+                        e.SuppressKeyPress = true;
+                    }
                     else if (e.KeyData == Keys.Down)
                     {
-                        // Down moves focus into the grid and advances the focused row. Up steps
-                        // back unless the first row is focused.
-                        gridView1.Focus();
-                        if (gridView1.RowCount + 1 > gridView1.FocusedRowHandle)
-                            gridView1.FocusedRowHandle = gridView1.FocusedRowHandle + 1;
-                    }
-                    else if (e.KeyData == Keys.Up)
-                    {
-                        gridView1.Focus();
-                        if (gridView1.FocusedRowHandle != 0)
+                        // On a closed popup Down only opens it. On an open one it moves focus into
+                        // the grid and advances the focused row.
+                        if (isShowPopupAddress)
+                            FocusNextMatch(gridView1);
+                        else
+                            SetOperationPopup(true);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyData == Keys.Up && isShowPopupAddress)
+                    {
+                        // With the first row focused there is nothing above, so focus stays here.
+                        if (gridView1.FocusedRowHandle > 0)
+                        {
+                            gridView1.Focus();
                             gridView1.FocusedRowHandle = gridView1.FocusedRowHandle - 1;
+                        }
+                        e.Handled = true;
                     }
                 }
 
@@ -352,7 +407,8 @@
         }
 
         /// <summary>
-        /// Enter in the grid picks the focused row without checking isShowPopupAddress.
+        /// Enter in the grid picks the focused row without checking isShowPopupAddress. Escape, and
+        /// Up on the first row, go back to the text box; only Escape closes the popup.
         /// </summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -363,6 +419,14 @@
                     if (e.KeyData == Keys.Enter)
                     {
                         GetSearchFilterAddress(gridView1.FocusedRowHandle);
+                    }
+                    else if (e.KeyData == Keys.Escape || (e.KeyData == Keys.Up && gridView1.FocusedRowHandle <= 0))
+                    {
+                        // Focus leaves the grid before the popup that holds it is hidden.
+                        txt_CVDT.Focus();
+                        PutCaretAtEnd(txt_CVDT);
+                        if (e.KeyData == Keys.Escape) SetOperationPopup(false);
+                        e.Handled = true;
                     }
                 }
 
@@ -404,16 +468,7 @@
             try
             {
                 gridView1.ApplyFindFilter("\"" + txt_CVDT.Text.ToString() + "\"");
-                if (gridView1.RowCount > 0)
-                {
-                    popupContainerControl1.Show();
-                    isShowPopupAddress = true;
-                }
-                else
-                {
-                    popupContainerControl1.Hide();
-                    isShowPopupAddress = false;
-                }
+                SetOperationPopup(gridView1.RowCount > 0);
                 // Focus goes back to the text box so typing continues while the popup is open.
                 txt_CVDT.Focus();
             }
@@ -489,23 +544,34 @@
         {
             try
             {
-                // Acts only while the name column is focused and the filter has matches. Enter
-                // picks the focused match, and Down moves into the popup and clears flagValidate.
+                // Acts only while the name column is focused and the popup is open with matches.
+                // Enter picks the focused match, and Down moves into the popup and clears
+                // flagValidate. With the popup closed every key is left to the grid.
                 if (gridView_Vatlieu_Thuthuat.FocusedColumn == MaterialName_Right)
                 {
-                    if (gridView_Filter.RowCount > 0)
+                    if (popupContainer_Filter.Visible && gridView_Filter.RowCount > 0)
                     {
                         if (e.KeyData == Keys.Enter)
                         {
                             GetSearchFilterPharmacy(gridView_Filter.FocusedRowHandle);
                             SetValueRowSource();
                         }
+                        else if (e.KeyData == Keys.Escape)
+                        {
+                            // Handled here so that the grid does not also cancel the typed text.
+                            popupContainer_Filter.Hide();
+                            e.Handled = true;
+                        }
                         else if (e.KeyData == Keys.Down)
                         {
-                            gridView_Filter.Focus();
-                            if (gridView_Filter.RowCount + 1 > gridView_Filter.FocusedRowHandle)
-                                gridView_Filter.FocusedRowHandle = gridView_Filter.FocusedRowHandle + 1;
+                            FocusNextMatch(gridView_Filter);
                             flagValidate = false;
+                            e.Handled = true;
+                        }
+                        else if (e.KeyData == Keys.Up)
+                        {
+                            // The row being filled must not change while its popup is open.
+                            e.Handled = true;
                         }
                     }
 
@@ -596,7 +662,8 @@
 
         /// <summary>
         /// Enter follows the same path as in the material grid: pick the row, then call
-        /// SetValueRowSource.
+        /// SetValueRowSource. Escape, and Up on the first row, go back to the name cell; only
+        /// Escape closes the popup.
         /// </summary>
         private void gridView_Filter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -609,6 +676,17 @@
                         GetSearchFilterPharmacy(gridView_Filter.FocusedRowHandle);
                         SetValueRowSource();
                     }
+                    else if (e.KeyData == Keys.Escape || (e.KeyData == Keys.Up && gridView_Filter.FocusedRowHandle <= 0))
+                    {
+                        // Reopens the cell's editor and undoes the flagValidate change that Down
+                        // made on the way into the popup.
+                        gridView_Vatlieu_Thuthuat.Focus();
+                        gridView_Vatlieu_Thuthuat.ShowEditor();
+                        PutCaretAtEnd(gridView_Vatlieu_Thuthuat.ActiveEditor);
+                        flagValidate = true;
+                        if (e.KeyData == Keys.Escape) popupContainer_Filter.Hide();
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception ex)
